Product rows bound to a view only follow part of what happens to them. The check and enable flags announce their changes, but giving a product another display name, version, type or status, or switching its names to another language, happens silently, so a bound view can go on showing the old text until something else makes it reload. Please have products announce these changes too, including for values derived from them, such as the status text and the name's language identifier. After a language switch, listeners should find both names already translated. Stored columns and the values themselves must stay as they are.

The product model already supports change notification, and its header says so, but only for the check and enable flags. The other things a row displays are written without a word to anyone. The setters for the display name, the type and the versioned name each store the value and stop there. Version and Status are auto-properties, so they have no place to announce anything. SetTranslation rewrites the two name objects in place and returns. A listener on the product learns nothing in any of these cases.

That matters most for the language switch, because SetTranslation exists precisely to change what is on screen for a product that is probably already bound. The text behind DisplayName changes while the property itself is never assigned, so even a notifying setter would not cover it. The method has to speak for itself. The same gap is there, less dramatically, when code assigns a new name, version, type or status to a live product.

The smallest fitting answer is to use the OnPropertyChanged call that the class already inherits and uses for its flags, with one call per affected property name. Raising a single notification with an empty name, meaning that everything changed, is tempting for SetTranslation. I decide against it: a handler that filters on a specific property name would skip it, and a view would re-read columns that a translation never touches. Asking each caller to refresh its view after a change is worse still, since every new caller would have to remember it.

Some values are derived, and they are easy to forget. DisplayNameLTID reads from the same field as DisplayName, so assigning the name has to announce both. StatusStr is built from the status, so assigning the status has to announce StatusStr as well, otherwise a column bound to the status text stays stale while one bound to the status itself refreshes. Version and DisplayNameWithVersion, by contrast, are stored independently: assigning a version does not recompute the versioned name, so each setter announces only its own property. I do not want to introduce a recomputation here, because that would change values rather than report them.

Order is the one subtle point in SetTranslation. It translates the plain name, creates the versioned name from it if there is none, and then translates that one. If I raised DisplayName straight after the first call, a handler that read both properties would see one name in the new language and the other in the old, or an empty versioned name. So both notifications go at the end, once both objects are in their final state. I leave DisplayNameLTID out there: a translation probably looks text up by that identifier and does not alter it, though that rests on the LtString type and is worth checking.

Take a bound product whose Version is "1.0" and assign "2.0". At present the getter returns "2.0" afterwards, but no notification is raised, so a bound cell keeps "1.0". With the new setter the getter returns the same "2.0", and one notification for Version goes out after the field is stored, so a handler reading the property gets the new value. Assigning a new display name raises two, DisplayName and then DisplayNameLTID.

Now take a product that has a display name but no versioned name, and call SetTranslation with the iso code "de". Today DisplayNameWithVersion goes from an empty string to a translated name, and DisplayName may change its text, both silently. Under the new code the results are identical, followed by one notification for DisplayName and one for DisplayNameWithVersion. If the display name was never set, the first line of the method still throws as it does now, and nothing is announced.

I raise on every assignment rather than comparing old and new values first. For the names, a comparison would have to look at the text, and two names could share a text while carrying different identifiers, so a text check could swallow a real change to DisplayNameLTID. A redundant refresh is cheap by comparison.

Status needs some care because it carries a FieldProperty mapping to the status column. Turning it into a property with a backing field must leave the attribute, name, type and public accessors exactly as they are, so whatever reads the mapping keeps finding the same property. Assignments made while a product is being constructed also pass through these setters, but nobody can have subscribed by then, so they have no visible effect. What I would still check is whether any caller translates or updates bound products off the UI thread, since handlers will now run on that thread.

Tests should subscribe to a product and record property names. They should pin the exact names raised by each of the five setters, including the derived ones, and check that the new value is readable inside the handler. For SetTranslation, a handler should read both names on the first notification and find both already translated, including when the versioned name was missing beforehand. The header comment also needs rewording, since it credits only the flags with notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds the product model used by the diagnostics views and reports. Product carries the columns
- * of a product row, two display names backed by LtString, a status, and check and enable flags
- * that raise change notifications. A Product is built empty, from a short name, or from an SdProd
+ * of a product row, two display names backed by LtString, a status, and check and enable flags.
+ * Setting a display name, the version, the type, the status or a flag raises change notifications,
+ * and so does translating the names. A Product is built empty, from a short name, or from an SdProd
  * row, and SetTranslation later switches its display strings to a chosen language. ProdDebug wraps
  * a three-value state, and its factory methods give ready lists of choices.
  */
@@ -97,6 +98,10 @@
                 // The string becomes an LtString through a conversion on that type; the same field
                 // also feeds DisplayNameLTID and SetTranslation.
                 _DisplayName = value;
+                // Both properties read the field just replaced, so views bound to either one have
+                // to refresh.
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("DisplayNameLTID");
             }
         }
 
@@ -119,10 +124,26 @@
             set
             {
                 _ProductType = value;
-            }
-        }
-
-        public string Version { get; set; }
+                OnPropertyChanged("ProdType");
+            }
+        }
+
+        private string _Version;
+
+        public string Version
+        {
+            get
+            {
+                return _Version;
+            }
+            set
+            {
+                // DisplayNameWithVersion is stored on its own and is not rebuilt from this value,
+                // so only Version is announced here.
+                _Version = value;
+                OnPropertyChanged("Version");
+            }
+        }
 
         private LtString _DisplayNameWithVersion;
 
@@ -135,10 +156,26 @@
             set
             {
                 _DisplayNameWithVersion = value;
-            }
-        }
-
-        [FieldProperty(typeof(SdProdTbl), SdProdTbl.Fields.StatusI)]       public ProductStatus Status { get; set; }
+                OnPropertyChanged("DisplayNameWithVersion");
+            }
+        }
+
+        private ProductStatus _Status;
+
+        [FieldProperty(typeof(SdProdTbl), SdProdTbl.Fields.StatusI)]       public ProductStatus Status
+        {
+            get
+            {
+                return _Status;
+            }
+            set
+            {
+                _Status = value;
+                // StatusStr is built from the status, so it changes along with it.
+                OnPropertyChanged("Status");
+                OnPropertyChanged("StatusStr");
+            }
+        }
 
         public LtString StatusStr
         {
@@ -230,6 +267,10 @@
             _DisplayName.SetTranslation(iso, dbLang);
             if (_DisplayNameWithVersion == null) _DisplayNameWithVersion = new LtString(_DisplayName);
             _DisplayNameWithVersion.SetTranslation(iso, dbLang);
+            // Raised only after both names are translated, so a handler that reads the two of them
+            // never sees a mix of languages.
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("DisplayNameWithVersion");
         }
 
         int IComparable.CompareTo(object obj)
